In the report unit designer model, every tab and every list is attached to its tab by a property name typed out as text. If a tab property is renamed or a name is mistyped, the code still builds and the list points at a tab that does not exist. It is also unclear which list belongs where: scripts sit on the tab captioned "Types", and nothing says so. Have the compiler check those references, and have each list and the base view state its tab and its rules. The designer must look and behave exactly as it does today.

The layout of this designer is declared entirely in attributes. GroupTabs is the outer group, five string properties such as GroupTabsViews and GroupTabsIcons are placed inside it, and each content property then names the tab it belongs to. All of those references are string literals: "GroupTabs" appears five times, and "GroupTabsViews", "GroupTabsTypes", "GroupTabsIcons", "GroupTabsDictionaries" and "GroupTabsBase" once each on a content property.

The weakness is that each literal repeats the name of a property in the same class, but nothing connects the two. Suppose someone renames GroupTabsTypes to GroupTabsScripts, which is tempting because the collection on it is called Scripts. With the present attributes the build succeeds and Scripts still asks for "GroupTabsTypes", a group no property provides any more. What the window then does is up to the UI library, probably a misplaced or missing list, and it would only come to light when somebody opens the designer.

I want to refer to the properties with nameof. nameof(GroupTabsTypes) is a compile-time constant with the value "GroupTabsTypes", so the UIGroup attribute on Scripts receives the same argument as before, and nameof(GroupTabs) likewise still yields "GroupTabs" next to the unchanged true. After the same rename, a forgotten reference is a compile error, and a rename done with the editor's tooling carries the reference along. An attribute on a member can see the other members of its class, and nameof does not need an instance, so the instance properties pose no difficulty.

The alternative would be a set of string constants for the group names. That removes the repetition of "GroupTabs", but the constant would still have to be kept equal to the property name by hand, which is the very link that is missing now. It would also add a second name for every tab. I prefer to use the name that already exists.

I leave the Unique attributes with their "Name" and "DisplayName" literals. Those name members of the item models, not of this class, so converting them depends on where those members are declared, which would have to be checked first. They also have nothing to do with which tab a list is on. The captions stay literal as well: "Types" is text for the user and not a reference to anything, and nameof would give the property name instead of the caption.

The second half of the need is text. Views has a summary that explains its uniqueness rules, while Scripts, Icons, Dictionaries and Base have none. Scripts is the one that really misleads, because its tab is captioned "Types" and a reader searching for a Scripts tab finds nothing. I give each of them a short summary with its tab and its rule, and add the tab to the one on Views. For the three other lists the rule is simply that a repeated name is rejected by the Unique check on "Name"; only Views has the additional warning on DisplayName, so the Scripts summary points out that difference. A brief comment above the tab properties says how the content properties refer to them.

For Base the summary says that it follows UnitBase and is null while there is no unit. That is worth writing down because the class generator tests model.Base against null before using it, and the base view model in turn reads UnitBase from its parent. None of the property names, types, UILayout numbers, menu or find flags change, so the code that enumerates Views and Dictionaries or adds to them compiles and works as it does now.

A test worth having would use reflection: take the UIGroup attributes on this model and check that Views, Scripts, Icons, Dictionaries and Base carry "GroupTabsViews", "GroupTabsTypes", "GroupTabsIcons", "GroupTabsDictionaries" and "GroupTabsBase", and that the five tabs carry "GroupTabs". How the attribute exposes its name needs to be looked up in the UI library. It pins down that the values are unchanged; the compiler takes care of the references from then on.

@@ -28,23 +28,27 @@
         [UILayout(27)]
         public string GroupTabs => "Tabs";
 
-        [UIGroup("GroupTabs", true)]
+        // One property per tab, each returning the caption of its tab. The content properties
+        // further down pick their tab by the name of the property, not by the caption, and do so
+        // through nameof so that a renamed tab cannot leave its content behind.
+
+        [UIGroup(nameof(GroupTabs), true)]
         [UILayout(29)]
         public string GroupTabsViews => "Views";
 
-        [UIGroup("GroupTabs", true)]
+        [UIGroup(nameof(GroupTabs), true)]
         [UILayout(31)]
         public string GroupTabsDictionaries => "Dictionaries";
 
-        [UIGroup("GroupTabs", true)]
+        [UIGroup(nameof(GroupTabs), true)]
         [UILayout(33)]
         public string GroupTabsIcons => "Icons";
 
-        [UIGroup("GroupTabs", true)]
+        [UIGroup(nameof(GroupTabs), true)]
         [UILayout(35)]
         public string GroupTabsTypes => "Types";
 
-        [UIGroup("GroupTabs", true)]
+        [UIGroup(nameof(GroupTabs), true)]
         [UILayout(37)]
         public string GroupTabsBase => "Base";
 
@@ -73,38 +77,53 @@
         public string UnitPrefix { get; private set; }
 
         /// <summary>
-        /// Names must be unique across views, while a repeated DisplayName only raises a warning.
+        /// Shown on the Views tab. Names must be unique across views, while a repeated DisplayName
+        /// only raises a warning.
         /// </summary>
         [UIList(ViewType = UIListViewType.ListView, ShowMenu = true, ShowFind = true)]
         [UIRecursiveValidation]
         [Unique(PropertyName = "Name")]
         [Unique(PropertyName = "DisplayName", InvalidState = DataStateType.Warning)]
-        [UIGroup("GroupTabsViews")]
+        [UIGroup(nameof(GroupTabsViews))]
         public ChildCollection<ReportViewModel> Views { get; }
 
+        /// <summary>
+        /// Shown on the Types tab; there is no tab called Scripts. Names must be unique across
+        /// scripts, and unlike for views there is no check on display names.
+        /// </summary>
         [UIList(ViewType = UIListViewType.ListView, ShowMenu = true, ShowFind = false)]
         [UIRecursiveValidation]
         [Unique(PropertyName = "Name")]
-        [UIGroup("GroupTabsTypes")]
+        [UIGroup(nameof(GroupTabsTypes))]
         public ChildCollection<ScriptModel> Scripts { get; }
 
+        /// <summary>
+        /// Shown on the Icons tab. Names must be unique across icons.
+        /// </summary>
         [UIList(ViewType = UIListViewType.ListView, ShowMenu = true, ShowFind = false)]
         [UIRecursiveValidation]
         [Unique(PropertyName = "Name")]
-        [UIGroup("GroupTabsIcons")]
+        [UIGroup(nameof(GroupTabsIcons))]
         public ChildCollection<IconModel> Icons { get; }
 
+        /// <summary>
+        /// Shown on the Dictionaries tab. Names must be unique across dictionaries.
+        /// </summary>
         [UIList(ViewType = UIListViewType.ListView, ShowMenu = true, ShowFind = false)]
         [UIRecursiveValidation]
         [Unique(PropertyName = "Name")]
-        [UIGroup("GroupTabsDictionaries")]
+        [UIGroup(nameof(GroupTabsDictionaries))]
         public ChildCollection<DictionaryModel> Dictionaries { get; }
 
         private ReportUnitBaseViewModel _reportUnitBaseViewModel;
+        /// <summary>
+        /// Shown on the Base tab without a label of its own. Follows <see cref="UnitBase"/>: it is
+        /// replaced when another unit is assigned, and null while there is none.
+        /// </summary>
         [UILayout(90)]
         [IgnoreDataMember]
         [UILabel(Show = false)]
-        [UIGroup("GroupTabsBase")]
+        [UIGroup(nameof(GroupTabsBase))]
         public ReportUnitBaseViewModel Base
         {
             get => _reportUnitBaseViewModel;
